A failed login tells its caller only that it failed, plus a list of messages. Rejected input, credentials the server refuses and a login error all look the same, so a screen cannot choose between pointing at the fields, asking for the password again or offering a retry. It also cannot tell that validation messages were already shown in a toast. The login result should say how the attempt ended: success, invalid input, refusal, or any other failure. That reason and the success flag must never disagree. Existing callers, messages, toasts and events must keep working as they do today.

The result of Login carries two things, a LoginSucceed flag and an ErrorMessages list. Inside Login, though, the code knows more than that. It knows whether validation stopped the attempt, and it subscribes to two separate events on the users service, OnInvalidLogin and OnLoginError. All of that knowledge collapses into one boolean before the method returns, and the caller has no dependable way to get it back.

The collapse happens in two spots. The single handler onRefused is attached to both events, so whichever one fires, the only trace left is some text in errorMsgs. Then both the null-user branch and the validation branch assign false to loginSucceed. From there on the three kinds of failure differ only in their message text, which is meant for people and is no basis for a decision in code.

This matters because the right reaction differs. Invalid input calls for correcting a field, a refusal calls for other credentials, and a login error may call for simply trying again. There is also a display problem: the validation branch already shows its messages through Factory.Messages.ShowToast, whereas the service branch only returns them. A caller that shows ErrorMessages on every failure repeats the validation text, and one that never shows them hides the server's reasons.

I want the result to carry a small closed set of endings, so I am adding an enum, LoginOutcome, with Failed, Succeeded, InvalidInput and Refused, and an Outcome property on the event args. The alternative the code hints at is forwarding the status argument that the handlers receive and ignore. I don't take it: its meaning belongs to the service, it would tie screens to that detail, and it has no value at all when validation fails before the service is called.

Another option is a second boolean, something like a validation-failed flag beside LoginSucceed. That allows combinations that make no sense and still leaves refusals mixed with errors. One value with four names is easier to switch on and easier to extend later.

Having both a flag and an outcome raises the question of drift, since LoginSucceed has a public setter. If each had its own storage, someone could set the flag to false on a result whose outcome still says it succeeded. So I make Outcome the only stored value and have LoginSucceed read from it. Setting the flag to true makes the outcome Succeeded; setting it to false turns Succeeded into Failed but leaves a more precise failure reason alone. The setter stays public, so code that assigns the flag still compiles and reads back what it wrote.

The constructor taking a boolean has to stay as well, because other code may build these args with it. It now chains to a new constructor that takes the outcome, mapping true to Succeeded and false to Failed. Failed therefore has to mean a failure with no more exact reason, which is also what a null user with no event amounts to. The two overloads can't be confused at a call site, because a bool does not convert to an enum. The notification sent through OnLoginFinished (true) probably goes through the boolean constructor, in which case it reports Succeeded without being touched; that is worth confirming.

In Login the two events need separate handlers. The one on OnInvalidLogin sets a local refused flag and then adds the messages; the one on OnLoginError only adds the messages. Both still append to the same errorMsgs list, so the text and its order are the same as now. The finally block has to detach onError from OnLoginError, because removing the wrong delegate does nothing and would leave a handler attached to the service after every attempt. That is the easiest mistake to make here.

It is possible that the service raises both events for one failed attempt; I have not checked whether it does. In that case I let the refusal win, since it is the more exact statement, and a short comment records the choice. If a user does come back, the outcome is Succeeded whatever was raised along the way, which matches the present rule that a non-null user means success.

Take a credential that fails validation with one message, say "Password is required". Today the result is LoginSucceed false with that message in the list, and the toast shows it. With the new code the flag, list and toast are identical and Outcome is InvalidInput, so a screen knows the text has already been displayed.

Now take a credential that passes validation, for which the service raises OnInvalidLogin with "Wrong password" and returns null. Today that gives LoginSucceed false and a one-item list, exactly the same shape as the previous case. With the new code the flag and list are still the same, but Outcome is Refused. If the same null comes with OnLoginError and "Timeout" instead, Outcome is Failed.

Existing callers should not notice anything they don't ask for. The login dialog awaits LoginAsync and tests LoginSucceed in its handler, and both keep their types and values. I'm not changing when LoginFinished is raised: the comment beside that call says it fires only on success, and starting to raise it for failures would surprise subscribers who rely on that.

One limit remains. The handlers hang on events of Factory.Users, so if two attempts overlap on the same service instance, each could pick up the other's events. That is already true of the messages and would now hold for the refused flag too. Solving it would mean changing how the service reports failures, which is a separate matter, so I leave it as it is.

Tests should use a fake users service and pin the four endings: a returned user, a validation failure with no call to the service, a null user after OnInvalidLogin, and a null user after OnLoginError. A null user with no event should give Failed, and both events together should give Refused with both sets of messages. A further test should check that no handler is left on either event after Login, including when the service throws. On the args class, I would check the boolean constructor both ways, and that setting LoginSucceed to false keeps InvalidInput but turns Succeeded into Failed.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// ErrorMessages is null when raised through LoginFinished, and an empty list from a successful
-    /// Login call.
+    /// Login call. Outcome tells how the attempt ended, and LoginSucceed is read from it, so the
+    /// two always agree.
     /// </summary>
     public class LoginFinishedEventArgs: EventArgs
     {
@@ -17,7 +18,24 @@
         /// Gets or sets a value indicating whether this <see cref="T:Torritix.MineLia.Mobile.ViewModels.LoginFinishedEventArgs"/> login succeed.
         /// </summary>
         /// <value><c>true</c> if login succeed; otherwise, <c>false</c>.</value>
-        public bool LoginSucceed { get; set; }
+        public bool LoginSucceed
+        {
+            get { return Outcome == LoginOutcome.Succeeded; }
+            set
+            {
+                if (value) {
+                    Outcome = LoginOutcome.Succeeded;
+                } else if (Outcome == LoginOutcome.Succeeded) {
+                    // Any other outcome is a failure already and keeps its reason.
+                    Outcome = LoginOutcome.Failed;
+                }
+            }
+        }
+        /// <summary>
+        /// Gets the way the login attempt ended.
+        /// </summary>
+        /// <value>The outcome.</value>
+        public LoginOutcome Outcome { get; private set; }
         /// <summary>
         /// Gets or sets the error messages.
         /// </summary>
@@ -29,10 +47,44 @@
         /// <param name="loginSucceed">If set to <c>true</c> login succeed.</param>
         /// <param name="errorMessages">Error messages.</param>
         public LoginFinishedEventArgs (bool loginSucceed, List<string> errorMessages)
-        {
-            LoginSucceed = loginSucceed;
+            : this (loginSucceed ? LoginOutcome.Succeeded : LoginOutcome.Failed, errorMessages)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="T:Torritix.MineLia.Mobile.ViewModels.LoginFinishedEventArgs"/> class.
+        /// </summary>
+        /// <param name="outcome">The way the login attempt ended.</param>
+        /// <param name="errorMessages">Error messages.</param>
+        public LoginFinishedEventArgs (LoginOutcome outcome, List<string> errorMessages)
+        {
+            Outcome = outcome;
             ErrorMessages = errorMessages;
         }
+    }
+
+    /// <summary>
+    /// The ways a login attempt can end.
+    /// </summary>
+    public enum LoginOutcome
+    {
+        /// <summary>
+        /// The login failed through a login error, or for no more exact reason that is known.
+        /// </summary>
+        Failed,
+        /// <summary>
+        /// The login succeeded.
+        /// </summary>
+        Succeeded,
+        /// <summary>
+        /// Validation rejected the credential, so the users service was not called. Login has
+        /// already shown the messages in a toast.
+        /// </summary>
+        InvalidInput,
+        /// <summary>
+        /// The users service reported the login as invalid.
+        /// </summary>
+        Refused
     }
 
     public class LoginViewModel: IViewModel
@@ -78,7 +130,8 @@
         }
 
         /// <summary>
-        /// Login the specified cred.
+        /// Login the specified cred. The Outcome of the result tells invalid input, a refusal by
+        /// the users service and any other failure apart.
         /// </summary>
         /// <param name="cred">Cred.</param>
         public LoginFinishedEventArgs Login(UserCredential cred)
@@ -86,36 +139,43 @@
             // The user service is called only when validation passes.
             ValidationResult validationResult = Validate (cred);
             List<string> errorMsgs=new List<string>();
-            bool loginSucceed = false;
+            LoginOutcome outcome;
 
             if (validationResult.IsValid) {
                 // A null user means failure; the server's reasons come through the users service's
                 // invalid-login and login-error events and are returned in the error list.
-                MineLiaEventHandler onRefused = (messages, status) => errorMsgs.AddRange (messages);
+                // Each event has its own handler, so that a refusal can be told from an error.
+                bool refused = false;
+                MineLiaEventHandler onRefused = (messages, status) => {
+                    refused = true;
+                    errorMsgs.AddRange (messages);
+                };
+                MineLiaEventHandler onError = (messages, status) => errorMsgs.AddRange (messages);
                 Factory.Users.OnInvalidLogin += onRefused;
-                Factory.Users.OnLoginError += onRefused;
+                Factory.Users.OnLoginError += onError;
                 string user;
                 try {
                     user=Factory.Users.Login (cred,loginType);
                 } finally {
                     Factory.Users.OnInvalidLogin -= onRefused;
-                    Factory.Users.OnLoginError -= onRefused;
+                    Factory.Users.OnLoginError -= onError;
                 }
                 if (user!=null) {
                     // LoginFinished is raised only on success; failures reach the caller only
                     // through the return value.
                     OnLoginFinished (true);
-                    loginSucceed=true;
+                    outcome=LoginOutcome.Succeeded;
                 }else{
-                    loginSucceed=false;
+                    // If both events were raised the refusal wins, as the more exact reason.
+                    outcome=refused ? LoginOutcome.Refused : LoginOutcome.Failed;
                 }
             } else {
                 errorMsgs = validationResult.Messages;
-                loginSucceed=false;
+                outcome=LoginOutcome.InvalidInput;
                 // The toast joins the validation messages one per line.
                 Factory.Messages.ShowToast (validationResult.Messages.SafeJoin (Environment.NewLine), 1000);
             }
-            return new LoginFinishedEventArgs(loginSucceed,errorMsgs);
+            return new LoginFinishedEventArgs(outcome,errorMsgs);
         }
 
         /// <summary>
